Landing a jump while the car is sliding sideways loses the jump's points. The drift and the jump share one pending score, so the drift's first step overwrites the air score just before the landing banks it. Only a couple of drift points get credited, while the boost refill still comes from the jump. A drift that ends at takeoff has the same kind of overlap. Landing in a slide is normal play, so this silently eats most jump scores. A jump and a drift that touch should each bank their own points.

Right now both scoring sources write into the single field tempScore. While drifting, FixedUpdate sets tempScore to Mathf.Round(driftDist * 5f). While airborne, it sets tempScore to the air formula based on airDistance and airHeight. When the drift stops (driftDist > 0 but drifting is false), or when an upright landing follows more than 0.3 s of air, Bank() adds tempScore to score and clears it. The code assumes the two never overlap, because drifting requires oneGrounded and the air block requires !landed.

They do overlap, at both edges of a jump. On the landing step the wheels are grounded again, so drifting is already true if sideSpeed exceeds 4 and velMag exceeds 5. The drift block runs first and replaces tempScore with the tiny drift tally from one step. Then the wasAir branch calls Bank(), which banks that tiny value and resets driftDist.

Here is an example. A jump covering 12 units across and 3 up holds a pending air score of 180 on its last airborne step. The car touches down sliding at velMag 20 with dt 0.02, so driftDist becomes 0.4 and tempScore becomes 2. Bank() then adds 2 to score and bumps boostChain. It also adds tempBoost to boost, and tempBoost was computed on the previous step from the 180, so boost rises by 0.18. The player is paid 2 points but the refill of 180. The landing also wipes driftDist, so the slide that began on touchdown starts over.

The reverse edge is harmless today only by luck of ordering. On the takeoff step, the drift block runs before the air block, so Bank() still sees the drift's value. Simply swapping the two blocks would fix landings and break takeoffs the same way. The root cause is the shared field, not the order.

So I will keep two private pending amounts, driftScore and airScore. Each source writes only its own. Bank() becomes Bank(float pending) and does what it did before: it applies the boostType 1/3 chain multiplier, bumps boostChain, refills boost and zeroes chainTimer, all for the amount it is given. Two small wrappers then clear the matching state. BankDrift() also resets driftDist, as the old Bank did. BankAir() clears only airScore. The landing therefore banks only the jump, and a drift that starts on touchdown keeps counting.

tempScore stays as the public total so that anything reading it still gets a meaningful pending number. At the end of the scoring section I set it to driftScore + airScore, just before tempBoost is computed from it as today. The short-hop case that used to zero tempScore now zeroes only airScore, so a drift in progress is not blanked for that step.

I considered keeping the refill in Bank() tied to tempBoost. But tempBoost comes from the previous step's total, which is exactly how the 0.18 mismatch above arose. Bank(pending) instead adds Mathf.Min(1f, pending * 0.001f). That is the same 1 per 1000 rate, capped at 1, and it now matches the points actually banked. In the ordinary cases the two are equal: a drift that simply ends, or a landing with no slide. In those cases the player sees no difference.

Crash() has to discard both pending amounts as well as tempScore and driftDist. A collision crash happens outside FixedUpdate, so tempScore is also cleared there directly. That keeps the total at zero until the next step recomputes it from the two zeroed parts. Boost chaining changes in one visible way. A jump landed into a drift and the drift that follows now bank separately, each bumping boostChain. With boostType 1 or 3 the later bank is multiplied by the higher chain, which fits the idea of a chain of tricks.

Back to the example. A landing with 180 pending and a 0.4-unit slide now adds 180 to score and 0.18 to boost, and boostChain goes from 0 to 1. driftScore stays at 2 and grows until the slide stops, then banks on its own. For the takeoff edge: a drift of 30 units pending 150, followed by a step in the air, banks 150 from driftScore. The first air step fills airScore independently, so nothing crosses over.

The header comment and the landing and boost comments need updating to describe the separate pending scores. A test should drive a car off a ramp so it lands with sideways speed. It should then assert that score rose by the air score rather than by a few points, and that the drift was still pending on the following step. A second case should end a drift by taking off and check that the drift points are banked in full.

@@ -3,8 +3,9 @@
  * instead of applying forces. Update merges the touch pedals, which the On/Off messages set, with
  * the input names ControlScript holds. FixedUpdate has each wheel cast, averages the grounded
  * wheels' normals and compression, then snaps the body to the ground and steers, accelerates,
- * brakes, slides and scores. Drifting and airtime build tempScore, which Bank adds to score on a
- * clean finish and Crash throws away. Network copies tagged EnemyCar skip input, driving and
+ * brakes, slides and scores. Drifting and airtime each build their own pending score, shown
+ * together as tempScore; a finished drift or a clean landing banks only its own part into score,
+ * and Crash throws both away. Network copies tagged EnemyCar skip input, driving and
  * collision handling.
  */
 using UnityEngine;
@@ -57,6 +58,9 @@
 
 	bool gasPedal, brakePedal, leftPedal, rightPedal, boostPedal, ebrake, boostIn, wasAir;
 	float gas, brake, steer, flip, roll, airTime, takeoffY, crashTimer, chainTimer;
+	// Drift and air scores are kept apart so that a drift ending at takeoff, or starting at the
+	// moment of landing, cannot take the place of the other's pending points.
+	float driftScore, airScore;
 
 	void Awake(){
 		if(!norm){
@@ -255,9 +259,9 @@
 		if(drifting){
 			driftDist += velMag * dt;
 			// A drift scores 5 per unit travelled; it is banked as soon as the drift stops.
-			tempScore = Mathf.Round(driftDist * 5f);
+			driftScore = Mathf.Round(driftDist * 5f);
 		}else if(driftDist > 0){
-			Bank();
+			BankDrift();
 		}
 
 		if(!landed){
@@ -271,22 +275,25 @@
 			airHeight = Mathf.Max(airHeight, transform.position.y - takeoffY);
 			// Air scores 10 per unit of horizontal distance plus 20 per unit of height: 12 across
 			// and 3 up gives 180. Crashing or water zeroes it.
-			tempScore = crashing || inWater ? 0 : Mathf.Round(airDistance * 10f + airHeight * 20f);
+			airScore = crashing || inWater ? 0 : Mathf.Round(airDistance * 10f + airHeight * 20f);
 		}else if(wasAir){
 			wasAir = false;
 			if(oneGrounded && upright){
 				// Landing upright banks the jump only after more than 0.3 s in the air; landing
-				// any other way is a crash.
+				// any other way is a crash. Only the jump is banked here, so a drift that starts
+				// on touchdown keeps counting.
 				if(airTime > 0.3f && !crashing){
-					Bank();
+					BankAir();
 				}
-				tempScore = 0;
+				airScore = 0;
 			}else{
 				Crash();
 			}
 			airDistance = airHeight = 0;
 		}
-		// The pending score also fills the temporary boost at 1 per 1000 points, capped at 1.
+		// tempScore shows both pending scores together. The pending score also fills the
+		// temporary boost at 1 per 1000 points, capped at 1.
+		tempScore = driftScore + airScore;
 		tempBoost = Mathf.Min(1f, tempScore * 0.001f);
 
 		if(crashing && oneGrounded && upright){
@@ -323,22 +330,33 @@
 		}
 	}
 
-	void Bank(){
-		if(tempScore > 0){
+	void Bank(float pending){
+		if(pending > 0){
 			// Boost types 1 and 3 multiply the banked score by the current chain, counting a chain
 			// of 0 as 1.
-			score += tempScore * (boostType == 1 || boostType == 3 ? Mathf.Max(1, boostChain) : 1);
+			score += pending * (boostType == 1 || boostType == 3 ? Mathf.Max(1, boostChain) : 1);
 			boostChain++;
-			boost = Mathf.Min(1f, boost + tempBoost);
+			// The banked amount fills boost at 1 per 1000 points, capped at 1, like tempBoost.
+			boost = Mathf.Min(1f, boost + Mathf.Min(1f, pending * 0.001f));
 			chainTimer = 0;
 		}
-		tempScore = 0;
+	}
+
+	void BankDrift(){
+		Bank(driftScore);
+		driftScore = 0;
 		driftDist = 0;
+	}
+
+	void BankAir(){
+		Bank(airScore);
+		airScore = 0;
 	}
 
 	void Crash(){
 		crashing = true;
 		tempScore = 0;
+		driftScore = airScore = 0;
 		driftDist = 0;
 		boostChain = 0;
 		if(hitSource){
